When one of the row buttons or the Save button on the budget period list hits an unexpected error, the user gets a box with just the exception's message, and the handler writes nothing to the log. Once the box is closed, nobody can tell which period was involved, what was being done to it, or where the error came from. Please have these unexpected errors logged with the full exception detail, the action attempted, and the period's Id (when it has one) and name. What the user sees should stay exactly as it is, and cancelled or disposed calls should stay silent.

Two button handlers in this control, repo_CusButtonClick and bt_Save_Click, end in a general catch that does two things: it returns if the control is already disposed, and otherwise shows "Lỗi: " followed by ex.Message. That is the only trace of the error these handlers leave. The exception's type, its stack and any inner exception are discarded at that point, and a bare message often says very little about a data access problem.

The second gap is context. In the row handler, period is declared inside the try, so the catch has no access to it and could not name the row even if it did log. In the save handler the trimmed name has the same problem. A plain Logging.Error with the exception text would therefore give a stack trace with no hint of which period to look at. I want the entry to answer three questions: which button, which period, what went wrong.

So I declare period and name just before their try blocks and assign them where they are initialised today. I prefer that to reading the grid or the text box again in the catch. The handlers are async, so by the time an exception arrives the user may have focused another row or typed something else, and the log would then blame the wrong period. Moving the reads themselves out of the try would also be wrong, because an exception from them would escape the handler instead of reaching the message box.

The same timing concern applies to the form's mode. In bt_Save_Click I copy _Mode into a local at the very start, together with the Id from _editing when the mode is Edit. The row buttons probably remain usable while a save is pending and can switch both fields, so reading them in the catch could describe an edit the user opened afterwards. For an add there is no existing record, so the entry says "none" for the Id and the name identifies the attempt.

The formatting goes into one small private helper, LogUnexpected, so the two entries have the same shape and can be searched alike. It uses CusLogHelper.GetLogStringFromException for the detail, which probably gives the type and stack, and Logging.Error to write it. I prefix the action with "Row" or "Save", because pressing the row's edit button and saving an edit would otherwise both appear as "Edit".

Take an edit of a period named "Q1" where an InvalidOperationException with the message "x" is thrown during the save. Under the present lines the user sees "Lỗi: x" and the handler logs nothing. Under the new lines the user sees the same "Lỗi: x", and the log gets an entry starting with uc_BudgetPeriod - Save Edit, then the period's Id, then Name: "Q1", with the exception text on the lines below. If the row handler is called with Delete for that period and something throws, the entry starts with uc_BudgetPeriod - Row Delete and carries the same Id and name.

I write the log entry before showing the box, since the box probably blocks until it is dismissed and the entry should carry the time of the failure. It stays after the IsDisposed check, so a control that has been closed remains as quiet as it is now, and the separate catches for ObjectDisposedException and OperationCanceledException keep swallowing those without a trace. If the failure comes before a row has been read, the helper still works: the Id reads "none" and the name is empty. Failures that the service hands back as an ordinary reply rather than an exception are a different matter, and I leave them alone here.

Callers elsewhere create the control, and some set Mode on it; none of that is affected, because the helper is private and no public member changes. A test should make a service call throw during an edit and check that one entry holds the action, Id and name, and that the message box text is unchanged. A second should focus another row while the failing call is pending and check that the entry still names the original period. A third should throw OperationCanceledException and expect no entry.

@@ -183,10 +183,13 @@
 
         private async void repo_CusButtonClick(ButtonActionTypeEnum e)
         {
+            // Declared outside the try so the catch can log the period the action started on, even
+            // if another row has been focused since.
+            PeriodDto period = null;
             try
             {
                 // The buttons act on the focused row, which matches the only row that shows them.
-                var period = tl_data.GetFocusedRow() as PeriodDto;
+                period = tl_data.GetFocusedRow() as PeriodDto;
                 if (period == null) return;
                 switch (e)
                 {
@@ -225,8 +228,23 @@
             catch (Exception ex)
             {
                 if (IsDisposed) return;
+                // Logged before the message box, so the entry carries the time of the failure.
+                LogUnexpected("Row " + e, period?.Id, period?.Name, ex);
                 MessageShower.ShowError("Lỗi: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Logs an unexpected exception from a button handler together with the action and the
+        /// period it was working on, because the message box shows only the exception's message.
+        /// </summary>
+        private static void LogUnexpected(string action, Guid? periodId, string periodName, Exception ex)
+        {
+            // There is no Id while a period is being added, or when the failure came before a row
+            // was read.
+            string id = periodId.HasValue ? periodId.Value.ToString() : "none";
+            Logging.Error($"{nameof(uc_BudgetPeriod)} - {action}, Id: {id}, Name: \"{periodName}\"\r\n"
+                + CusLogHelper.GetLogStringFromException(ex));
         }
 
         private void bt_Add_Click(object sender, EventArgs e)
@@ -242,9 +260,14 @@
 
         private async void bt_Save_Click(object sender, EventArgs e)
         {
+            // Copied for the log before any await, because the row buttons can change _Mode and
+            // _editing while a service call is still pending.
+            ActionTypeEnum mode = _Mode;
+            Guid? editingId = mode == ActionTypeEnum.Edit ? _editing?.Id : null;
+            string name = null;
             try
             {
-                string name = txt_Name.Text?.Trim();
+                name = txt_Name.Text?.Trim();
                 if (string.IsNullOrEmpty(name))
                 {
                     MessageShower.ShowWarning("Tên kỳ hạn không được để trống", "Lưu ý");
@@ -319,6 +342,8 @@
             catch (Exception ex)
             {
                 if (IsDisposed) return;
+                // Logged before the message box, so the entry carries the time of the failure.
+                LogUnexpected("Save " + mode, editingId, name, ex);
                 MessageShower.ShowError("Lỗi: " + ex.Message, "Cảnh báo lỗi");
             }
         }
